When saved camera settings cannot be read back, the failures say too little to act on. A display setting whose text is not a number fails with the bare framework parse message, which does not say which setting or what text it was. A missing setting does not say which element it was looked for in. A camera URI that is not a valid URI fails without naming the camera. Settings that are silently skipped or truncated leave no trace at all. The errors should name the setting, its element and the rejected text, and skipped or truncated values should be traced, without changing the values that get loaded or the exception types callers see.

The display settings are loaded by `LoadFromXml`. It reads each setting through the private static `Read`, which looks up `root[name]`, trims the inner text, accepts "true"/"false" as 1/0 and otherwise calls `double.Parse` with the invariant culture. When the element is missing and `bIgnoreMissing` is false, `Read` throws an `XmlException` whose text is only "Missing display setting " plus the name. When the text is not a number, the framework's `FormatException` passes through unchanged. That exception says the input string was not in a correct format, but it names neither the setting nor the text. A caller that loads a whole configuration, or the playback code that calls `LoadFromXml(root, true)`, therefore gets an error that cannot be traced back to the bad element.

The integer settings have a quieter gap. `Rotation`, `ZoomCenterX` and `ZoomCenterY` are read as doubles and cast with `(int)`. A stored "90.5" becomes 90 without any notice. A value beyond the int range, or NaN, goes through an unchecked conversion that gives a meaningless number, again without notice. With `bIgnoreMissing` set to true, a missing element just keeps the current value, and nothing records that the file was incomplete.

`OnvifSourceConfig.UriString` has the same weakness in another place. Its setter calls `new Uri(value)`. When the saved text is not a valid URI, the `UriFormatException` says only that the URI could not be parsed. A configuration with many ONVIF or RTSP cameras then gives no hint which camera's URI is broken. The XML serializer wraps a setter exception in its own "error in XML document" exception with line and column, so the inner message is where a camera name would help.

I want all of this to be diagnosable while keeping the contract exactly as it is. Callers may catch `FormatException`, `XmlException` or `UriFormatException`, so I keep those types. I only replace each exception with one of the same type that has a better message, and I chain the original as the inner exception. The values that end up in the properties must not change either. Truncation stays truncation, a missing element with `bIgnoreMissing` still keeps its value, and the order in which properties are assigned before an exception is unchanged.

Another option would be to switch `Read` to `double.TryParse` and throw on false. That is tempting, but `double.Parse` can throw `OverflowException` on some runtimes where `TryParse` simply returns false, and `TryParse` would need the number styles spelled out to match `Parse`. Wrapping the existing `Parse` call in a try/catch keeps the parse exactly the same. It catches `FormatException` and `OverflowException` separately and rethrows each as its own type, with the setting name, the root element's name and the rejected text in quotes. For the missing-element case the message keeps its current start, "Missing display setting " plus the name, and adds " in <root name>". Anyone grepping logs for the old prefix still finds it.

For skipped settings I give `Read` a list to collect the names of elements it did not find while `bIgnoreMissing` is true. `LoadFromXml` creates the list, passes it to every read, and at the end writes one `Trace.TraceInformation` naming the element and the missing settings. One trace per call instead of one per setting keeps the log readable: an older file that lacks all the zoom settings produces a single line. The list is only filled when the missing element is actually ignored. In the throwing case the `XmlException` already says enough.

For the integer settings I add a `ReadInt` helper. It calls `Read` and then applies the same `(int)` cast as today, so the result does not change. Before returning, it checks the value. If it is NaN, or at least `(double)int.MaxValue + 1`, or at most `(double)int.MinValue - 1`, the helper traces a warning that the value does not fit an int. I use these bounds instead of a plain comparison with `int.MaxValue` because something like 2147483647.5 still truncates to a valid int, and infinities also fall under the bounds. Otherwise, if the value differs from `Math.Truncate` of itself, the helper warns that it is not whole and says which int it becomes. The values are printed with the "R" format and the invariant culture, so the log shows exactly what was stored. A missing element returns `current`, which is already an int, so ignored elements never trigger these warnings.

The trace calls use `System.Diagnostics.Trace`. It is in the standard library and writes to whatever listeners the host application configures, and this file has no logger of its own. That needs one new `using System.Diagnostics;`, placed alphabetically between `System.Collections.Generic` and `System.Drawing`.

For the URI, the setter is reshaped into a block. Empty or null text still sets `URI` to null. Otherwise `new Uri(value)` runs inside a try, and a `UriFormatException` is rethrown as a `UriFormatException` with the rejected text, the camera and the original message, chained as the inner exception. The camera is described by a small private helper that gives the camera name (or "(unnamed)") and, when an address is set, the address and port. It deliberately leaves out `LoginName` and `Password`, so a diagnostic message never carries credentials. The helper sits at the end of the class after the explicit interface members, and it is private, so the class's surface does not change.

One ordering detail matters for the URI message. The XML serializer fills properties in declaration order, and `CameraName`, `IPAddress` and `PortNr` are declared before `UriString`. So when the URI is set during deserialization, the name and address are probably already filled in, and the message can name the camera. When the setter is called on a fresh object, the helper falls back to "(unnamed)".

Here is how one example input behaves today and after the change. Take a display element named `<Display>` holding `<Hue></Hue>`. Today `s` is the empty string, `bool.TryParse` fails, and `double.Parse` throws a `FormatException` with only the generic framework message. Afterwards it throws a `FormatException` with the message "Display setting Hue in <Display> is no number: """, and the framework exception is its inner exception.

Take the same element with `<Rotation>90.5</Rotation>` and no `ZoomFactor` element, loaded with `bIgnoreMissing` true. Today `Rotation` becomes 90, `ZoomFactor` keeps its value of 1.0, and nothing is written anywhere. Afterwards `Rotation` is still 90 and `ZoomFactor` is still 1.0. In addition, a warning "Display setting Rotation in <Display> is not a whole number: 90.5 is used as 90" and an information line "Display settings in <Display> lack ZoomFactor; their current values are kept" are traced.

On edge cases: "true"/"false" still map to 1/0 before any number parsing, so `Flip` behaves as before. Because `Read` is private, changing its parameter list affects no other code. `LoadFromXml` keeps its signature, so the playback caller that passes `true` compiles and loads the same values. The `bIgnoreMissing` meaning described in the doc comment still holds. I extend that comment to mention the traced settings and the richer errors, so it stays accurate, and the `UriString` summary gains a sentence about the named exception.

Tests should pin down the following. An empty or non-numeric element throws `FormatException` whose message contains the setting name and the element name. A missing element without ignore still throws `XmlException` starting with "Missing display setting". Values loaded from a document with "90.5" or missing zoom elements are identical to today's. A listener attached to `Trace` receives the truncation warning and the single missing-settings line. Setting `UriString` to invalid text on an `OnvifSourceConfig` with a name and address throws `UriFormatException` whose message contains that name and address but not the password.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -117,12 +118,31 @@
         [DataMember] public bool SkipKeepAlive { get; set; }
         [DataMember] public bool ExtendedLogging { get; set; }
 
-        /// <summary>The URI as text, the form it is saved in.</summary>
+        /// <summary>
+        /// The URI as text, the form it is saved in. Text that is no valid URI throws a
+        /// UriFormatException that names the camera and the rejected text.
+        /// </summary>
         [XmlElement("URI")]
         public string UriString
         {
             get { return URI == null ? null : URI.OriginalString; }
-            set { URI = string.IsNullOrEmpty(value) ? null : new Uri(value); }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    URI = null;
+                    return;
+                }
+                try
+                {
+                    URI = new Uri(value);
+                }
+                catch (UriFormatException ex)
+                {
+                    throw new UriFormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Invalid URI \"{0}\" for camera {1}: {2}", value, DescribeCamera(), ex.Message), ex);
+                }
+            }
         }
 
         string INetworkCameraConfig.Address
@@ -135,6 +155,15 @@
         {
             get { return LoginName; }
             set { LoginName = value; }
+        }
+
+        /// <summary>Names the camera in diagnostics: its name and address, never its login.</summary>
+        string DescribeCamera()
+        {
+            string name = string.IsNullOrEmpty(CameraName) ? "(unnamed)" : CameraName;
+            if (string.IsNullOrEmpty(IPAddress))
+                return name;
+            return string.Format(CultureInfo.InvariantCulture, "{0} at {1}:{2}", name, IPAddress, PortNr);
         }
     }
 
@@ -206,34 +235,72 @@
 
         /// <summary>
         /// Reads the settings from the child elements of root; with bIgnoreMissing a missing element
-        /// keeps its value, else it throws.
+        /// keeps its value (the kept settings are traced once per call), else it throws. Errors name
+        /// the setting, the element it was looked for in and the text that was rejected; whole-number
+        /// settings that are not whole or do not fit an int are traced as warnings.
         /// </summary>
         public void LoadFromXml(XmlElement root, bool bIgnoreMissing)
         {
-            Brightness = Read(root, "Brightness", Brightness, bIgnoreMissing);
-            Contrast = Read(root, "Contrast", Contrast, bIgnoreMissing);
-            Saturation = Read(root, "Saturation", Saturation, bIgnoreMissing);
-            Hue = Read(root, "Hue", Hue, bIgnoreMissing);
-            Rotation = (int)Read(root, "Rotation", Rotation, bIgnoreMissing);
-            Flip = Read(root, "Flip", Flip ? 1 : 0, bIgnoreMissing) != 0;
-            ZoomCenter = new Point((int)Read(root, "ZoomCenterX", ZoomCenter.X, bIgnoreMissing), (int)Read(root, "ZoomCenterY", ZoomCenter.Y, bIgnoreMissing));
-            ZoomFactor = Read(root, "ZoomFactor", ZoomFactor, bIgnoreMissing);
-        }
-
-        static double Read(XmlElement root, string name, double current, bool bIgnoreMissing)
+            List<string> missing = new List<string>();
+            Brightness = Read(root, "Brightness", Brightness, bIgnoreMissing, missing);
+            Contrast = Read(root, "Contrast", Contrast, bIgnoreMissing, missing);
+            Saturation = Read(root, "Saturation", Saturation, bIgnoreMissing, missing);
+            Hue = Read(root, "Hue", Hue, bIgnoreMissing, missing);
+            Rotation = ReadInt(root, "Rotation", Rotation, bIgnoreMissing, missing);
+            Flip = Read(root, "Flip", Flip ? 1 : 0, bIgnoreMissing, missing) != 0;
+            ZoomCenter = new Point(ReadInt(root, "ZoomCenterX", ZoomCenter.X, bIgnoreMissing, missing), ReadInt(root, "ZoomCenterY", ZoomCenter.Y, bIgnoreMissing, missing));
+            ZoomFactor = Read(root, "ZoomFactor", ZoomFactor, bIgnoreMissing, missing);
+            if (missing.Count > 0)
+                Trace.TraceInformation("Display settings in <{0}> lack {1}; their current values are kept", root.Name, string.Join(", ", missing));
+        }
+
+        static double Read(XmlElement root, string name, double current, bool bIgnoreMissing, List<string> missing)
         {
             XmlElement e = root[name];
             if (e == null)
             {
                 if (bIgnoreMissing)
+                {
+                    missing.Add(name);
                     return current;
-                throw new XmlException("Missing display setting " + name);
+                }
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                    "Missing display setting {0} in <{1}>", name, root.Name));
             }
             string s = e.InnerText.Trim();
             bool b;
             if (bool.TryParse(s, out b))
                 return b ? 1 : 0;
-            return double.Parse(s, CultureInfo.InvariantCulture);
+            try
+            {
+                return double.Parse(s, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Display setting {0} in <{1}> is no number: \"{2}\"", name, root.Name, s), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Display setting {0} in <{1}> is out of range: \"{2}\"", name, root.Name, s), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting; like a plain cast it truncates, but traces a warning when
+        /// the stored value is not whole or does not fit an int.
+        /// </summary>
+        static int ReadInt(XmlElement root, string name, int current, bool bIgnoreMissing, List<string> missing)
+        {
+            double d = Read(root, name, current, bIgnoreMissing, missing);
+            if (double.IsNaN(d) || d >= (double)int.MaxValue + 1 || d <= (double)int.MinValue - 1)
+                Trace.TraceWarning("Display setting {0} in <{1}> does not fit an int: {2}", name, root.Name,
+                    d.ToString("R", CultureInfo.InvariantCulture));
+            else if (d != Math.Truncate(d))
+                Trace.TraceWarning("Display setting {0} in <{1}> is not a whole number: {2} is used as {3}", name, root.Name,
+                    d.ToString("R", CultureInfo.InvariantCulture), (int)d);
+            return (int)d;
         }
     }
 
